The bonus bar tells the player nothing while a bonus runs. It freezes at its last drawn level for the whole timed bonus, then drops without warning, and it does not fill when the hot-bonus power-up starts. After the power-up is switched off, a leftover timed bonus also keeps running: misses are ignored and the combo built meanwhile is wiped. The bar should count down the timed bonus with a brief cue shortly before the end, and stay full during the power-up. When either bonus ends, the meter should start over at once, with the combo level sounds audible again.

The meter has three situations: it builds and drains, it is held for a timed bonus, or it is held by the hot-bonus power-up. The present code spreads these over two booleans, IsBonusActive and IsHotBonusPowerUpActive. Update writes BonusBar.fillAmount in only one branch, the one where both are false. In the other two situations the image keeps whatever fill it last had.

For the timed bonus this means the bar stops just short of full. Take a maximum of 3, a BonusDuration of 10 seconds and the default fill range of 0.1 to 1. If the last frame before the final ingredient draws the meter at 2.9, the fill is 0.9 times 2.9 over 3 plus 0.1, which is 0.97. It stays at 0.97 for ten seconds, and the first draining frame afterwards puts it at 0.1. The player is never told that the time is running out.

For the power-up it is worse. EnableHotBonus sets the meter to conf.BonusMaxValue, but Update skips its whole body while IsHotBonusPowerUpActive is true. With the meter at 0.5 when the power-up starts, the bar shows 0.25 and keeps showing it while the meter is at its maximum.

The leftover bonus comes from the order inside EnableHotBonus. It clears IsBonusActive and then calls AnimateBonus, which loads _time and sets IsBonusActive to true again. DisableHotBonus empties the meter and clears only the hot flag. The next Update therefore finds a timed bonus with its full duration still ahead, because _time does not move during the power-up.

In the same example, the ten seconds after the power-up have an empty meter, a bar still at 0.25, and a Zero that does nothing because IsBonusActive is true. RecipeDisplayController calls both CountCombo and Zero, so a player can build a combo in that window, miss without penalty, and then lose the whole combo when _time runs out. Filling the meter in that window does not start a bonus either, since that condition also requires IsBonusActive to be false.

I could patch this by clearing IsBonusActive in DisableHotBonus and adding a fill assignment in two places. That fixes the symptoms but keeps two flags that can both be true, which is the reason the leftover exists. I prefer one private mode with three values, so that a timed bonus cannot hide beneath the power-up. Update then picks one behaviour per mode, and Zero and the fill trigger each ask a single question: is the meter in combo mode?

AnimateBonus is public and does two jobs: it starts the countdown and it plays the sound and animation. I keep both for every caller, except that the countdown starts only when the mode is not HotBonus. EnableHotBonus has to set the mode before it calls AnimateBonus, and I put a comment there because the order matters. If AnimateBonus is called during a timed bonus, the countdown restarts from the full duration, as it does now.

For the countdown I map the share of time left onto the same fill range as the meter. The example bonus starts at 1, shows 0.55 after five seconds and approaches 0.1 at the end, which is exactly the fill of an empty meter, so handing back to the combo causes no jump. I store the length when the bonus starts instead of dividing by the configuration each frame, so the share is always relative to the bonus that is actually running. The division happens only after the check for _time at or below zero, so a BonusDuration of zero ends on the next active frame without dividing by zero.

The cue is one shake of the label, using the same shake that CountCombo uses for a new multiplier. It fires when 1.5 seconds or less remain, and the threshold is an inspector field, since designers will probably want to tune it against BonusDuration. In the example that is at a fill of about 0.235. A bonus no longer than the threshold gets no cue, because it would land on the opening effects, and a threshold of zero switches the cue off.

Scale shakes on one transform should not overlap, because a second one would take a distorted scale as its resting size. The multiplier shake lasts a full second, so on a short bonus it could still be running when the cue arrives. I therefore route both through one helper that completes the running label shake before starting the next. The side effect is that two quick multiplier rises also no longer stack their label shakes, which I consider an improvement.

Both bonuses should end in the same way, so one method returns to combo mode, empties the meter and draws the bar empty. It also clears reachedValue. Today only Zero does that, so after a bonus that already reached the top level the next climb is silent until the player misses. The meter restarts from nothing, so the climb is a new one and its levels deserve their sound. Within one climb the high-water mark still prevents repeats when the meter drains and recovers.

PowerUpController calls EnableHotBonus and DisableHotBonus, and neither signature changes. A power-up that arrives during a timed bonus replaces it, and the timed bonus does not resume afterwards. A stray DisableHotBonus during a timed bonus now ends that bonus; at present it empties the meter and leaves the countdown running, which is the same inconsistency in another form. The pause behaviour stays, because an inactive meter still advances neither the drain nor the countdown.

One thing still has to be checked in the editor: whether the AnimaHotBonus or AnimaHotBonusLoop clips key the bar's fill or the label's scale. The Animator probably writes after Update, so a keyed fill would override the countdown. If so, that curve has to leave the clip; nothing in the script can settle it cleanly.

Tests should pin down the fill at the start, midpoint and end of a timed bonus, and a full bar from EnableHotBonus until DisableHotBonus. The most valuable one switches the power-up off, counts a few ingredients, calls Zero and expects an empty meter at once. A companion should let more than BonusDuration pass after the power-up while ingredients keep coming, and expect the combo to survive. I would also check that the cue fires once per bonus, and that a climb after a bonus plays audiosourceCombo again.

@@ -2,7 +2,9 @@
  * Turns a draining combo meter into an XP multiplier shown on a UI bar and label. CountCombo
  * raises the private float meter by a fixed step, Update drains it each frame and redraws the bar,
  * and Zero empties it on a miss. Reaching the configured maximum starts a timed bonus during which
- * draining pauses. Every write through the private value property refreshes the label, and
+ * draining pauses and the bar counts down the time left; the hot-bonus power-up keeps meter and bar
+ * full until it is switched off. Both bonuses end with an empty meter and a fresh combo.
+ * Every write through the private value property refreshes the label, and
  * ShowBonusCount plays a tweened "+N" popup; Start must run first, since it reads the
  * configuration and derives the step sizes.
  */
@@ -46,6 +48,12 @@
 	public float EndFillValue = 1f;
 	public bool IsActive = true;
 
+	/// <summary>
+	/// Seconds before the end of the timed bonus at which the label shakes as a warning. Zero turns
+	/// the warning off, and a bonus that is not longer than this gets none.
+	/// </summary>
+	public float BonusWarningTime = 1.5f;
+
 	private int oldValue;
 	
 	public AudioSource audiosourceExcellent;
@@ -60,8 +68,26 @@
 	
 	private GameConfiguration conf;
 	
-	private bool IsBonusActive;
-	private bool IsHotBonusPowerUpActive;
+	/// <summary>
+	/// What the meter is doing. Exactly one mode applies at a time, so a timed bonus can never go on
+	/// unseen underneath the hot-bonus power-up.
+	/// </summary>
+	private enum MeterMode {
+		// The meter rises with each ingredient and drains over time; the bar shows its level.
+		Combo,
+		// The meter is held after a fill; the bar shows how much of the bonus time is left.
+		TimedBonus,
+		// The meter is held at its maximum and the bar is full until DisableHotBonus.
+		HotBonus
+	}
+
+	private MeterMode mode = MeterMode.Combo;
+
+	// Seconds the running timed bonus started with; _time counts down from here.
+	private float bonusLength;
+
+	// True once the running timed bonus has given its warning, or is too short to give one.
+	private bool hasWarnedOfEnd;
 	
 	private float _time;
 
@@ -75,6 +101,7 @@
 	public Text BonusValueText;
 
 	private Tween shakeTween;
+	private Tween labelShakeTween; // shake of BonusValueText, see ShakeLabel
 
 	public GameObject TargetBonus;
 
@@ -130,26 +157,94 @@
 	}
 
 	void Update () {
-		// Nothing here runs during the hot-bonus power-up, so the meter stays pinned at its
-		// maximum until DisableHotBonus.
-		if (IsActive && !IsHotBonusPowerUpActive) {
-			if (IsBonusActive) {
-				// During a bonus the meter neither drains nor redraws; when the BonusDuration
-				// timer runs out the animation resets and the meter empties at once.
-				_time-=Time.deltaTime;
-				if (_time <= 0) {
-					DisableBonus ();
-					IsBonusActive = false;
-					value = 0;
-				}
-			} else {
-				// Drains one step every BonusDecreaseSpeed seconds, clamped at zero.
-				value = Mathf.Max(value - IncreasePerIngredient/conf.BonusDecreaseSpeed*Time.deltaTime, 0);
-				// Maps 0..BonusMaxValue onto InitialFillValue..EndFillValue; with the defaults 0.1
-				// and 1, an empty meter shows 0.1 and a full one 1.0.
-				BonusBar.fillAmount = diffFillValue * value/conf.BonusMaxValue + InitialFillValue;
-			}
-		}
+		// While inactive, neither the drain nor the bonus countdown moves on.
+		if (!IsActive) {
+			return;
+		}
+
+		switch (mode) {
+		case MeterMode.Combo:
+			DrainMeter ();
+			break;
+		case MeterMode.TimedBonus:
+			CountDownBonus ();
+			break;
+		case MeterMode.HotBonus:
+			// Nothing moves by itself: meter and bar stay at their maximum until DisableHotBonus.
+			break;
+		}
+	}
+
+	private void DrainMeter(){
+		// Drains one step every BonusDecreaseSpeed seconds, clamped at zero.
+		value = Mathf.Max(value - IncreasePerIngredient/conf.BonusDecreaseSpeed*Time.deltaTime, 0);
+		DrawBar (value/conf.BonusMaxValue);
+	}
+
+	/// <summary>
+	/// Starts the timed bonus with a full bar, or restarts it if one is already running.
+	/// </summary>
+	private void StartTimedBonus(){
+		mode = MeterMode.TimedBonus;
+		bonusLength = conf.BonusDuration;
+		_time = bonusLength;
+		// On a very short bonus the warning would only collide with the opening effects.
+		hasWarnedOfEnd = bonusLength <= BonusWarningTime;
+		DrawBar (1f);
+	}
+
+	/// <summary>
+	/// Moves the timed bonus on by one frame. The meter itself is not touched, so the multiplier
+	/// holds while the bar runs down; when the time is up the animation resets and the meter
+	/// empties at once.
+	/// </summary>
+	private void CountDownBonus(){
+		_time-=Time.deltaTime;
+		if (_time <= 0) {
+			DisableBonus ();
+			ReturnToCombo ();
+			return;
+		}
+
+		// _time is above zero here and never exceeds bonusLength, so the division is safe.
+		DrawBar (_time/bonusLength);
+
+		if (!hasWarnedOfEnd && _time <= BonusWarningTime) {
+			hasWarnedOfEnd = true;
+			ShakeLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Common end of both bonuses: an empty meter that builds and drains again from now on.
+	/// </summary>
+	private void ReturnToCombo(){
+		mode = MeterMode.Combo;
+		_time = 0;
+		EmptyMeter ();
+		DrawBar (0f);
+	}
+
+	private void EmptyMeter(){
+		value = 0;
+		reachedValue = 0; // comboIndex goes back to 0, so the next climb sounds its levels again
+	}
+
+	/// <summary>
+	/// Maps a portion of 0..1 onto InitialFillValue..EndFillValue; with the defaults 0.1 and 1, an
+	/// empty meter shows 0.1, a full one 1.0 and a bonus at half time 0.55.
+	/// </summary>
+	private void DrawBar(float portion){
+		BonusBar.fillAmount = diffFillValue * portion + InitialFillValue;
+	}
+
+	private void ShakeLabel(){
+		// Completing a running shake puts the label back to its own scale; otherwise the next one
+		// would take a distorted scale as its resting size.
+		if (labelShakeTween != null && labelShakeTween.IsActive()) {
+			labelShakeTween.Complete ();
+		}
+		labelShakeTween = BonusValueText.transform.DOShakeScale (1f, 0.5f, 8, 90, true);
 	}
 
 	private void AnimateMessage(){
@@ -164,8 +259,10 @@
 	}
 
 	public void EnableHotBonus(){
-		IsHotBonusPowerUpActive = true;
-		IsBonusActive = false;
+		// The mode must be set before AnimateBonus, which would otherwise start a timed bonus. One
+		// that is already running is replaced and does not resume afterwards.
+		mode = MeterMode.HotBonus;
+		DrawBar (1f);
 		value = conf.BonusMaxValue;
 		AnimateBonus ();
 		UpdateBonusValueText();
@@ -178,15 +275,21 @@
 	
 	public void DisableHotBonus(){
 		DisableBonus();
-		value = 0;
-		IsHotBonusPowerUpActive = false;
+		// From here on the meter drains and misses count again, with no bonus time left over.
+		ReturnToCombo ();
 		UpdateBonusValueText();
 	}
 
 	
+	/// <summary>
+	/// Plays the bonus sound and animation and starts the timed bonus. During the hot-bonus
+	/// power-up only the effects play, because its end is decided by DisableHotBonus and not by
+	/// BonusDuration.
+	/// </summary>
 	public void AnimateBonus(){
-		_time = conf.BonusDuration;
-		IsBonusActive = true;
+		if (mode != MeterMode.HotBonus) {
+			StartTimedBonus ();
+		}
 		if(audiosourceExcellent) {
 			audiosourceExcellent.Play();
 		}
@@ -215,11 +318,11 @@
 			
 			if (oldValue < Value) {
 				if (startsNewSwing) {
-					BonusValueText.transform.DOShakeScale (1f, 0.5f, 8, 90, true);
+					ShakeLabel ();
 				}
 
 				// reachedValue is a high-water mark: the combo sound plays once per new multiplier
-				// level until Zero clears it.
+				// level until a miss or the end of a bonus clears it.
 				if (reachedValue < Value) {
 					reachedValue = Value;
 					audiosourceCombo.Play ();
@@ -229,9 +332,9 @@
 			}
 			
 			
-			// Triggers the timed bonus once per fill; the IsBonusActive check stops it restarting
-			// while a bonus already runs.
-			if (value >= conf.BonusMaxValue && !IsBonusActive && gameObject.activeSelf) {
+			// Triggers the timed bonus once per fill; the mode check stops it restarting while
+			// either bonus already runs.
+			if (value >= conf.BonusMaxValue && mode == MeterMode.Combo && gameObject.activeSelf) {
 				if(rushController != null){
 					rushController.GeneratePowerUpGift();
 				}
@@ -284,10 +387,9 @@
 	
 	public void Zero(){
 		// A miss is ignored while either bonus runs.
-		if (!IsHotBonusPowerUpActive && !IsBonusActive) {
-			value = 0;
+		if (mode == MeterMode.Combo) {
+			EmptyMeter ();
 			BonusMissSounds.PlaySound();
-			reachedValue = 0; // comboIndex goes back to 0
 
 		}
 	}
